When the server refuses a check-out, or answers without file info, the task still overwrites the item in the UI with "not locked, no owner" and reports 100 percent. A file that a colleague holds then looks free. The opposite also happens: if the server grants the check-out but saving to the local database fails, the item never shows the lock. The item's lock state and owner should change only when the server confirms a state, and should then always follow it. An unconfirmed check-out must not reach 100 percent. A failed local save must still surface as an error.

The task asks the server to check the file out, copies the answer into the local downloads database, and then tells the UI about it. The values that travel to the UI live in two locals, checkedOutLock and checkedOutBy, which begin as false and null. They are only overwritten when result.IsSuccess holds and fi is not null. The UI callback, however, assigns them to the item in every case, so the starting values double as an answer the server never gave.

That is the root of the first problem: false and null mean both "the server says nobody holds this file" and "the server told us nothing". A refused check-out is probably most common when somebody else already has the file, which is exactly when wiping the owner is most misleading. The local database does not share this fault, because its row is only touched inside the success branch. After a refusal the two can therefore disagree, with the row keeping the old owner and the item showing none.

The progress value has the same blind spot. It is set to 100 whenever the task is not cancelled, with no regard to whether the check-out went through. A refusal therefore looks finished in the same way as a success does.

The second problem runs the other way. The database lookup and update sit between reading the answer and sending the messages, and nothing guards that stretch. If the update throws, the exception leaves the method before either message goes out. By then the server has already recorded the check-out, so the item stays stale although the true state is sitting in two locals.

I want one explicit fact, whether the server confirmed a state, and I want both later steps to depend on it. A boolean local next to the existing two is enough. I could infer it from the owner being null, but a successful answer may well carry a false lock and no owner, and that answer should still be applied to the item. Making the lock a nullable bool would also work, yet it would push unwrapping into the database update and the callback, and the owner would still need a rule of its own. The flag says what I mean and leaves the types of the assigned values alone.

For the failed save I considered sending the messages before touching the database. That is simple, but refreshing the overlay may probably read the local store, and then it would see the old row. I prefer to keep the present order, save first and messages second, and put the save and the progress step in a try whose finally sends the messages. The exception from the save still propagates after the finally has run, so whoever runs the task learns of the failure as before. There is no new catch, and nothing gets swallowed.

To keep that flow readable, the database part moves into a method of its own, and so do the two messages. The save method receives the lock and the owner as plain values and finds the row through Item.StorageItem.RelativePath, the same path as today. When there is no local row it does nothing, and the UI update still follows. The message method takes the flag as well, because the callback is where the choice between applying and leaving alone has to be made.

Take an item that currently shows a lock held by "anna", and a server answer with IsSuccess false. Under the present lines the callback sets CheckedOutLock to false and CheckOutBy to null, and progress goes to 100. Under the new lines the flag stays false, the save is skipped, progress is not raised, and the callback only refreshes the overlay, so the item still shows the lock and "anna". Now take a successful answer with a true lock and owner "ben" while UpdateFile throws. Today no message is sent; with the change the item receives true and "ben", progress stays short of 100, and the exception goes on its way.

I still send both messages when nothing is confirmed. They go out today in that case, and the overlay may have been showing something temporary while the task ran, so dropping the refresh could leave a stale icon. Cancellation keeps its meaning too: a cancelled task whose check-out the server confirmed saves the state, leaves progress alone and updates the item. An exception from the server call itself still ends the task before any message, since that call stays outside the new try.

The program picks this task by its type, in a lookup that uses typeof on the class, so nothing about its name or construction may change, and nothing does. One consequence I should check is whether the activity list waits for 100 before it treats an entry as done. Cancelled tasks already stop short of that value, so it probably copes, but refusals will now take the same path.

Tests should pin down four cases: a refusal, a success without file info, a success with a local row, and a success where the save throws. The first two should leave lock, owner and progress untouched while both messages still go out. The third should give the same row, item values and 100 percent as now. The last should deliver the server's values to the item and let the original exception through. A fifth, with a successful answer whose lock is false and owner null, would guard against anyone later replacing the flag with a null check.

@@ -2,6 +2,8 @@
  * Checks out the item's file on the server, copies the returned lock state and owner into the
  * local downloads database, then updates the item in the UI through messenger messages. The server
  * call blocks on its task, and any exception from it ends the task before the messages are sent.
+ * A check-out that the server does not confirm leaves the item's lock state and owner as they
+ * were; a confirmed one reaches the item even when the local save fails.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -44,33 +46,20 @@
             var rsi = Item.StorageItem;
             rsi.GetStorageItemPath(out var relPath, out var esPath, out var si);
 
+            var confirmed = false;
             var checkedOutLock = false;
             string checkedOutBy = null;
             try
             {
                 // Blocks until the server answers; a failed result, or one without file info,
-                // leaves the lock false and the owner null.
+                // leaves the check-out unconfirmed.
                 var result = _driveFilesApi.CheckOutFile(esPath, relPath).Result;
                 var fi = result.Result;
                 if (result.IsSuccess && fi != null)
                 {
                     checkedOutLock = fi.CheckedOutLock;
                     checkedOutBy = fi.CheckOutBy;
-
-                    //save checkout state to local database
-                    var downloadsDb = LocalStore.Helpers.DbContextHelper.Instance.DownloadsDb;
-                    // The local row is found by relative path; when there is none, only the UI is
-                    // updated.
-                    var ef = downloadsDb.FindOneFileByName(rsi.RelativePath);
-                    if (ef != null)
-                    {
-                        downloadsDb.UpdateFile((Files)ef,
-                            f =>
-                            {
-                                f.CheckedOutLock = fi.CheckedOutLock;
-                                f.CheckedOutBy = fi.CheckOutBy;
-                            });
-                    }
+                    confirmed = true;
                 }
             }
             catch (SoapHandlerException)
@@ -78,22 +67,57 @@
                 throw;
             }
 
-            if (!cancellationTokenSource.IsCancellationRequested)
+            try
             {
-                // A cancelled task keeps its progress but still sends the messages below.
-                Item.ProgressPercent = 100;
+                if (confirmed)
+                {
+                    SaveLockState(checkedOutLock, checkedOutBy);
+
+                    if (!cancellationTokenSource.IsCancellationRequested)
+                    {
+                        // A cancelled task keeps its progress but still sends the messages below.
+                        Item.ProgressPercent = 100;
+                    }
+                }
             }
+            finally
+            {
+                // The server has answered by now, so the item follows it even if the save throws.
+                SendItemUpdate(confirmed, checkedOutLock, checkedOutBy);
+            }
+        }
 
+        private void SaveLockState(bool checkedOutLock, string checkedOutBy)
+        {
+            var downloadsDb = LocalStore.Helpers.DbContextHelper.Instance.DownloadsDb;
+            // The local row is found by relative path; when there is none, only the UI is updated.
+            var ef = downloadsDb.FindOneFileByName(Item.StorageItem.RelativePath);
+            if (ef != null)
+            {
+                downloadsDb.UpdateFile((Files)ef,
+                    f =>
+                    {
+                        f.CheckedOutLock = checkedOutLock;
+                        f.CheckedOutBy = checkedOutBy;
+                    });
+            }
+        }
+
+        private void SendItemUpdate(bool confirmed, bool checkedOutLock, string checkedOutBy)
+        {
             Messenger.Default.Send(new ClearOverlayCacheMessage());
-            // The callback applies the values read from the server, or false and null when the
-            // check-out gave none, then refreshes the overlay.
+            // The callback applies the values read from the server, if it confirmed any, then
+            // refreshes the overlay.
             Messenger.Default.Send(
                 new UpdateStorageItemMessage(
                     Item.StorageItem,
                     item =>
                     {
-                        item.CheckedOutLock = checkedOutLock;
-                        item.CheckOutBy = checkedOutBy;
+                        if (confirmed)
+                        {
+                            item.CheckedOutLock = checkedOutLock;
+                            item.CheckOutBy = checkedOutBy;
+                        }
 
                         item.UpdateOverlayIcon(false);
                     })
